When fetching the opening times fails, the state stays marked as loading. This happens if the request throws, and also if it returns no result at all: in that second case the service throws a null reference error while building the fallback state. The page then waits forever. A failed or empty fetch should always end the loading state. A missing result should not crash, and real request errors should still reach the caller.

`Load` first stores a copy of the state with `Loading` set to true. It then awaits `GetAsync<OpenTimesResponse>` and only afterwards writes the final state through the static `Load(current, openTimes)`. Two things can stop that second write. The first is an exception from `GetAsync`: control leaves the method right after `_state.Set` has published `Loading = true`, and nothing ever clears it. The second is the fallback branch of the static `Load`. It guards with `openTimes?.Model`, but it then reads `openTimes.Offline` without the null-conditional. So a null `ApiResult` gets past the guard and throws a `NullReferenceException` while the state still says it is loading.

For the request itself, I'll catch the failure around the `GetAsync` call only. In the catch I set `current with { Loading = false }` and rethrow with a bare `throw`. The original exception and its stack still reach the block component, which awaits `Load` today, so callers see the same failure as before. The one difference is that the stored state no longer claims a fetch is running. I use `current` rather than re-reading `_state.ViewModel`, because the rest of `Load` already works from `current`, and it is guaranteed non-null after `Loading(current)`.

I considered a `finally` block instead. It would run on the success path too, and clearing `Loading` there would duplicate what the static `Load` already does. I also considered swallowing the exception and marking the state offline. That would hide real failures from the component and change what callers observe, so rethrowing is the better fit.

For the null result, the fallback branch takes `Offline = openTimes?.Offline ?? current.Offline`. With no result at all there is nothing that says whether the API is offline. Keeping the previous flag is the honest choice, and it works whether `Offline` is a plain value type or already nullable. The success branch drops the redundant `?.` on `openTimes.Model`, since the guard has just shown that `openTimes` is non-null. I'll also extend the comment above the branches so it describes the null case. `LoadStatistic` is untouched: it never sets `Loading`, and it already maps a missing model to an empty response.

Take a request that throws `HttpRequestException`. Today the stored state ends with `Loading = true` and the exception propagates. Afterwards it ends with `Loading = false`, `OpenTimes` unchanged, and the same exception propagates. Now take `GetAsync` returning null while the state holds some earlier opening times and `Offline = false`. Today this throws `NullReferenceException` and leaves `Loading = true`. Afterwards `Load` completes normally, and the state has `Loading = false`, `Offline = false` and the earlier `OpenTimes`. Tests should cover both cases. They should also check that a result with a null model but `Offline = true` still copies `true`, and that a result with a model still replaces `OpenTimes`.

@@ -31,7 +31,18 @@
             current = Loading(current);
             _state.Set(current);
 
-            var openTimes = await _requestService.GetAsync<OpenTimesResponse>("api/RecycleOpenTimes/GetAllOpenTimes");
+            ApiResult<OpenTimesResponse> openTimes;
+            try
+            {
+                openTimes = await _requestService.GetAsync<OpenTimesResponse>("api/RecycleOpenTimes/GetAllOpenTimes");
+            }
+            catch
+            {
+                // The request failed before any result arrived. Clear Loading so the state does not
+                // stay marked as loading, then let the caller see the original failure.
+                _state.Set(current with { Loading = false });
+                throw;
+            }
             current = Load(current, openTimes);
 
             _state.Set(current);
@@ -64,15 +75,16 @@
         private static OpenTimesState Load(OpenTimesState current, ApiResult<OpenTimesResponse> openTimes)
         {
             // On success the opening times are replaced; without a model only Offline is copied,
-            // and the previous OpenTimes stay.
+            // and the previous OpenTimes stay. Without any result Offline keeps its previous value,
+            // so Loading is still cleared instead of failing on the missing result.
             if (openTimes?.Model != null)
             {
-                return current with { OpenTimes = openTimes?.Model, Loading = false };
+                return current with { OpenTimes = openTimes.Model, Loading = false };
             }
 
             return current with
             {
-                Offline = openTimes.Offline,
+                Offline = openTimes?.Offline ?? current.Offline,
                 Loading = false
             };
         }
